New notes can end up exactly on top of an existing note. Without a source window, the cascade position comes only from how many notes are open. So after closing a note from the middle of a cascade, the next new note lands on the corner of a note that is still open. With a source window, when neither side of it fits, every further note goes to the same spot diagonally below it, so repeated notes pile up. New notes should avoid corners that open notes already occupy, so every note stays visible and reachable.

`FindSpot` has two modes. Without an origin it returns `120 + Windows.Count % 10 * 26` on both axes. With an origin it tries a spot to the right, then to the left. Each is accepted only if `Fits` says it is on the screen and `IsFree` says it overlaps no non-minimized open note by more than 400 square units. If both fail, it returns the origin offset by 34 on both axes, clamped onto the screen. Neither fallback checks where the open notes actually are.

For the cascade, the count stands in for the next free slot. That only holds while notes are closed in reverse order of creation. Take three notes at (120,120), (146,146) and (172,172) and close the middle one. `Windows.Count` is then 2, the offset is 52, and the new note goes to (172,172), exactly over the third note. Under the new rule, slot 0 at (120,120) is occupied and slot 1 at (146,146) is not, so the note goes to (146,146) and fills the gap.

The origin fallback has the same weakness in another form. If a note sits where neither the right nor the left candidate fits or is free, every further note created from it lands at origin plus (34,34). The second such note sits precisely on the first. I want the fallback to step further along the diagonal, to 68, 102 and so on, until it reaches a spot no note occupies.

`IsFree` looks like the obvious tool, but it is the wrong test for the cascade. With the default 320×320 notes and 26-unit steps, even slot 9 at 354 still overlaps a note at 120 by 86×86 units, far over the 400 limit. So once any note sits in slot 0, `IsFree` would reject all ten slots. A cascade overlaps by design. The thing to avoid is two notes sharing practically the same top-left corner, because then one hides the other entirely.

I therefore want a separate check, `IsSpotTaken`. It reports whether a non-minimized open note has its `Left` and `Top` each within 13 units of the position. Thirteen is half the 26-unit cascade step, so neighbouring slots never count as the same spot. A note the user has moved only slightly off a slot still counts as sitting on it. Minimized windows are skipped, as `IsFree` does, so both placement checks agree on what blocks a spot. `CreateNote` calls `FindSpot` before `Show` adds the new window to `Windows`, so the note being placed never blocks itself.

The cascade then walks its ten slots in order and returns the first one not taken. Only when all ten are occupied, which needs at least ten open notes, does it fall back to the old count-based formula. Nothing better exists in that case, and the existing wrap-after-ten behaviour stays. The comment's example must change to match: with 13 open windows and every slot taken, the offset is 78, giving (198, 198). The origin fallback starts at the same (34,34) offset as today and steps up to ten multiples of 34, stopping at the first clamped spot that is not taken. The `FindSpot` summary and the comment above the right and left candidates also describe the old fallback, so they need rewording.

Edge cases. Near the bottom-right edge of the screen, several multiples of 34 clamp onto the same point. If that point is taken, the loop runs out after ten steps and returns it anyway. That matches today's behaviour of returning the clamped offset, so nothing gets worse. An empty `Windows` makes slot 0 free, so a first note still opens at (120,120). When notes are closed from the end, the new slots match the old count-based result, so the usual create-and-close pattern places notes where it always did. Restored notes keep their stored positions because `RestoreOpenNotes` never calls `FindSpot`. Callers see no signature change: `CreateNote` keeps its parameters, and the overview window's `CreateNote(null, null)` simply gets a better slot.

A test should pin down three things. First, with open notes at slots 0 and 2, a new note without an origin gets slot 1. Second, with ten slots occupied, the count-based position is returned. Third, two consecutive notes created from an origin with no room on either side land at +34 and +68, not both at +34. A minimized note sitting on slot 0 should leave slot 0 available.

@@ -74,29 +74,43 @@
     }
 
     /// <summary>
-    /// Seek a free spot for a new note. Without an origin we cascade diagonally.
+    /// Seek a free spot for a new note. Without an origin we cascade diagonally, taking the first
+    /// cascade slot that no open note sits on.
     /// Otherwise, preferably right at the edge of the origin — so that the two notes appear next to each other rather than on top of each other.
     /// </summary>
     private static Point FindSpot(NoteWindow? origin, double width, double height)
     {
         if (origin == null)
         {
-            // Cascades in steps of 26. With 3 open windows the offset is 78, giving (198, 198),
-            // and the pattern wraps after 10 windows.
+            // Cascades in steps of 26 over 10 slots. The first slot whose corner no open note
+            // occupies wins, so a slot freed by closing a note is reused instead of the new note
+            // landing exactly on top of a later one.
+            for (int slot = 0; slot < 10; slot++)
+            {
+                double slotOffset = slot * 26;
+                Point candidate = new(120 + slotOffset, 120 + slotOffset);
+                if (!IsSpotTaken(candidate)) return candidate;
+            }
+            // All slots taken: fall back to the count-based slot. With 13 open windows the offset
+            // is 78, giving (198, 198), and the pattern wraps after 10 windows.
             double offset = Windows.Count % 10 * 26;
             return new Point(120 + offset, 120 + offset);
         }
 
         Rect screen = ScreenBoundsOf(origin);
         // Right of the origin, else left of it.
-        // If neither fits/is free, slightly offset from the origin, clamped onto the screen.
+        // If neither fits/is free, offset diagonally from the origin, clamped onto the screen —
+        // stepping further along the diagonal while another note already sits on that spot.
         Point right = new(origin.Left + origin.Width + 12, origin.Top);
         if (Fits(right, width, height, screen) && IsFree(right, width, height)) return right;
 
         Point left = new(origin.Left - width - 12, origin.Top);
         if (Fits(left, width, height, screen) && IsFree(left, width, height)) return left;
 
-        return Clamp(new Point(origin.Left + 34, origin.Top + 34), width, height, screen);
+        Point fallback = Clamp(new Point(origin.Left + 34, origin.Top + 34), width, height, screen);
+        for (int step = 2; step <= 10 && IsSpotTaken(fallback); step++)
+            fallback = Clamp(new Point(origin.Left + 34 * step, origin.Top + 34 * step), width, height, screen);
+        return fallback;
     }
 
     private static Rect ScreenBoundsOf(Window window)
@@ -126,6 +140,21 @@
             if (!overlap.IsEmpty && overlap.Width * overlap.Height > 400) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether an open note already has its top-left corner within half a cascade step (13 units)
+    /// of the position — a new note placed there would sit almost exactly on top of it.
+    /// </summary>
+    private static bool IsSpotTaken(Point position)
+    {
+        foreach (NoteWindow other in Windows.Values)
+        {
+            // As in IsFree, minimized windows do not block a spot.
+            if (other.WindowState == WindowState.Minimized) continue;
+            if (Math.Abs(other.Left - position.X) < 13 && Math.Abs(other.Top - position.Y) < 13) return true;
+        }
+        return false;
     }
 
     /// <summary>
